The recipe detail form lets someone add the recipe's own product as one of its ingredients. The form state holds both the recipe's product code and the chosen product id, but nothing relates the two, so a recipe that consumes itself can be marked as valid.

Such an entry should be refused with its own message once the other rules pass. The view should also be able to bind to whether the chosen product is the recipe's own, even while another message is showing. Existing messages keep priority, and entries without a recipe code behave as today.

The object already holds both halves of the question. codigo carries the product code of the recipe, and idProducto carries the product being entered as an ingredient. Today the codigo setter stores the value and raises a change notification, and validaciones sets formularioOk to true and clears mensajeError as soon as the validator reports no errors. In these lines nothing compares the two codes. The modal assigns codigo from its own product id and later copies idProducto into the SubProducto of the detail it saves, so a match there means a recipe listing itself as its own component. That is never a meaningful recipe, and anything that walks components to work out stock or cost would probably trip over it.

The natural alternative is a rule in vmDetalleRecetaValidaciones. I prefer to keep the check here, because the view should also have the answer as a bindable value, and the form shows only one message at a time. If the quantity is still wrong, the quantity message takes the only slot and the product problem stays hidden. A read-only property, esProductoPropio, lets the view mark the product field at once, and validaciones can use the same property, so there is a single definition of the condition.

Order matters inside validaciones. I place the new branch after the validator's failures and before the success branch. Whatever message a failing rule gives today it still gives, and the new text appears only where the form would otherwise have been declared valid. The text is written directly in upper case, because the existing branch upper-cases each message it takes from the validator and the two should look alike.

Take codigo "750100", idProducto "750100" and cantidad 0.5, and assume the validator accepts that product and quantity. At present formularioOk ends up true and mensajeError is empty. With the new branch formularioOk is false and mensajeError reads "EL PRODUCTO DE LA RECETA NO PUEDE SER SU PROPIO INGREDIENTE". Changing idProducto to "750101" makes the comparison false, so the form returns to true with an empty message.

The codes can also arrive in the other order. The modal sets codigo before it fills in the entry, but nothing enforces that, and a codigo assigned afterwards would leave an outdated verdict. If idProducto is "750100" with a valid quantity and codigo then becomes "750100", the present setter leaves formularioOk at true. I therefore compare the condition before and after the assignment, and only when it differs do I notify and validate again. Rerunning validation on every codigo assignment would be simpler, but it could put an error message on a form nobody has filled in yet, which today's setter does not do.

Blank values need care. An object that has an idProducto but no codigo must not be treated as a match, and neither should two empty codes, so the property returns false when either is null or white space. Otherwise both are trimmed and compared ordinally. Trimming covers padding from a stored column or a stray space while typing: "750100 " and "750100" name the same product. I leave case significant, since treating codes that differ only in case as one product would be a guess about the catalogue that could block a legitimate ingredient.

Callers will notice a few things. Assigning idProducto raises one more notification, for esProductoPropio, and assigning codigo can now change formularioOk and mensajeError when it creates or removes a match. A stored detail that already points at its own recipe product will show as invalid when it is loaded for editing, which I think is right. I still have to check that the modal consults formularioOk before saving, and that removing such a detail does not depend on it. The header comment says codigo only raises notifications, so it has to be corrected too.

Tests should pin down the match with a valid quantity, recovery after picking another product, codigo assigned last in both directions, and a null codigo leaving the outcome as it is now. One more should combine a match with a quantity the validator rejects: the validator's message stays in mensajeError while esProductoPropio is already true. A padded code is worth a case as well, since the trimming is easy to lose later.

@@ -2,8 +2,10 @@
  * Holds the state of one recipe detail entry for binding: the recipe fields plus a product id and
  * quantity being edited. Setting idProducto, cantidad or idDetalleReceta reruns
  * vmDetalleRecetaValidaciones against the whole object and writes the outcome into formularioOk
- * and mensajeError, which come from ObservableBase. The recipe-level properties idReceta, codigo
- * and detalleRecetas only raise change notifications.
+ * and mensajeError, which come from ObservableBase. An entry whose product is the recipe's own
+ * product (codigo) is refused as well, and esProductoPropio exposes that condition for binding.
+ * The recipe-level properties idReceta and detalleRecetas only raise change notifications; codigo
+ * also revalidates when it changes whether the entry is the recipe's own product.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.EF.Procedimientos;
 using SistemaVentasWPF.View.Modal;
@@ -29,8 +31,8 @@
         #region eventos
         /// <summary>
         /// Runs every rule but keeps just the first failure, upper-cased invariantly, so the form
-        /// shows one message at a time; when all rules pass the message is cleared and formularioOk
-        /// becomes true.
+        /// shows one message at a time. When all rules pass, the recipe's own product is still
+        /// refused as an ingredient; otherwise the message is cleared and formularioOk becomes true.
         /// </summary>
         private void validaciones()
         {
@@ -43,6 +45,11 @@
                 {
                     mensajeError = error.ErrorMessage.ToUpperInvariant(); break;
                 }
+            }
+            else if (esProductoPropio)
+            {
+                formularioOk = false;
+                mensajeError = "EL PRODUCTO DE LA RECETA NO PUEDE SER SU PROPIO INGREDIENTE";
             }
             else
             {
@@ -68,8 +75,15 @@
             get { return _codigo; }
             set
             {
+                bool eraProductoPropio = esProductoPropio;
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                // Other changes of codigo do not affect the entry, so they leave its message alone.
+                if (esProductoPropio != eraProductoPropio)
+                {
+                    OnPropertyChanged("esProductoPropio");
+                    validaciones();
+                }
             }
         }
               
@@ -86,8 +100,31 @@
         public string idProducto
         {
             get { return _idProducto; }
-            set { _idProducto = value; OnPropertyChanged("idProducto"); validaciones(); }
+            set
+            {
+                _idProducto = value;
+                OnPropertyChanged("idProducto");
+                OnPropertyChanged("esProductoPropio");
+                validaciones();
+            }
         }
+
+        /// <summary>
+        /// True when the product being entered is the product the recipe itself makes. Surrounding
+        /// blanks are ignored, and a missing code on either side never counts as a match.
+        /// </summary>
+        public bool esProductoPropio
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_codigo) || string.IsNullOrWhiteSpace(_idProducto))
+                {
+                    return false;
+                }
+                return string.Equals(_codigo.Trim(), _idProducto.Trim(), StringComparison.Ordinal);
+            }
+        }
+
         public decimal cantidad
         {
             get { return _cantidad; }
